The closing dialog asks whether to minimize to the tray or exit, but its code reacts only to clicks and to dragging the window. Someone who closes the main window from the keyboard should be able to answer it there too. Keyboard focus should start on the preselected option. While either option has focus, any arrow key should select and focus the other one. Enter should confirm exactly like the submit button, and Escape should dismiss without saving. An Enter key still held down from before must not confirm by accident, and a focused button must keep its own Enter behaviour.

The dialog has one job, choosing between two ways of closing, and its code offers the mouse only. Init checks either Exit or Minimize from the stored IsExit value and stops there, Cancel_Click closes the window, and Window_MouseLeftButtonDown drags it. I find no handling of keys around these members. The markup may still set a default or cancel button, and that has to be checked, but nothing in Init puts focus on the option it has just checked.

The gap matters because closing a window is often a keyboard action. MainWindow creates this dialog and then branches on MainClosingState being ExitState.Exit or ExitState.MiniTray, so the answer decides whether the application goes away. A user who arrives by keyboard should see which answer is current, switch it and confirm it without reaching for the mouse.

I want one place that makes an option current, so I introduce SelectOption with a boolean that means exit. It clears the other option, checks the chosen one and gives it focus. Init calls it from both of its existing branches in place of the bare IsChecked assignments. The conditions in Init stay as they are, so a missing value still leads to Minimize and unreadable text still throws. Clearing the other option explicitly also means that I do not depend on how the two controls are grouped in the markup.

Init runs while the window is still being constructed, so Focus cannot take real keyboard focus yet. In WPF it then records the element as the focused one of its scope, and the window hands keyboard focus to it once it is activated. That is enough here, and it spares me a Loaded handler whose only purpose would be a single focus call.

For the keys I override OnKeyDown on the window and not OnPreviewKeyDown. The preview event tunnels from the window down, so catching Enter there would take it away from a focused cancel button and turn a cancel into a confirmation. The bubbling event lets the focused control go first. A focused WPF Button handles Enter itself and marks the event handled, so the window's override does not act on it. The other route, marking buttons as default and cancel in the markup, covers Enter and Escape but not the arrows, and it would split the keyboard behaviour over two files.

Enter and Escape go through Submit_Click and Cancel_Click directly. KeyEventArgs derives from RoutedEventArgs, so both handlers accept it unchanged. By the header comment, Submit_Click writes both choices to config, exposes them through the properties and sets DialogResult to true, while Cancel_Click closes without saving. Reusing them means the keyboard cannot drift away from the buttons, and MainWindow receives the same state whichever way the user answers.

Held keys need care. If Enter is what triggered the close in the main window, auto-repeat may deliver further key-down events to the new dialog and confirm it before the user has read it. With Exit preselected, that could end the application. So I act on Enter only when IsRepeat is false, but mark the event handled in both cases, which also keeps a possible default button from reacting to the repeat. Escape needs no such guard, because dismissing saves nothing.

The arrows act only while Minimize or Exit has keyboard focus. From the prompt box or a button they stay unhandled, and normal WPF navigation continues. I decide by focus and not by which option is checked, because a user can tab to an unchecked option, and an arrow should then lead from where the focus is. With only two options every arrow means the other one, so direction and wrapping need no extra logic. An arrow changes only the controls, so nothing is stored until the user confirms.

Take a stored IsExit of "true". Today Init checks Exit and sets no focus, and pressing Down does nothing in this code; at most the framework moves focus without changing the checked option. With the new lines Exit starts checked and focused, Down clears it and checks and focuses Minimize, and a fresh Enter runs Submit_Click with Minimize selected. With a stored "false", Minimize starts checked and focused, and Escape at that point closes the dialog through Cancel_Click with nothing saved.

A UI test should pin down the initial focus for both stored values, an arrow switching the choice in each direction, and arrows leaving the choice alone while the prompt box has focus. It should also check that a repeated Enter leaves the dialog open while a fresh one confirms, that Enter on a focused cancel button still cancels, and that Escape leaves the config untouched. The header comment describes the ways in and out of the dialog, so I extend it with the keys.

@@ -3,6 +3,8 @@
  * whether to prompt again. Init preselects a choice from the stored "IsExit" config value.
  * Submit_Click writes both choices back to config, exposes them through MainClosingState and
  * IsPrompt, and sets DialogResult to true. Cancel_Click closes without saving.
+ * From the keyboard, the arrow keys switch between the two options, Enter submits and Escape
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,32 @@
             // other than true or false throws.
             if (Convert.ToBoolean(Common.DefineFileReadWrite.GetConfigValue("IsExit")))
             {
-                Exit.IsChecked = true;
+                SelectOption(true);
             }
             else if (!Convert.ToBoolean(Common.DefineFileReadWrite.GetConfigValue("IsExit")))
             {
+                SelectOption(false);
+            }
+        }
+
+        /// <summary>
+        /// 选中关闭方式，并将焦点移到该选项
+        /// </summary>
+        /// <param name="exit">true 为退出，false 为最小化到托盘</param>
+        private void SelectOption(bool exit)
+        {
+            // Before the window is shown, Focus only records where keyboard focus will start.
+            if (exit)
+            {
+                Minimize.IsChecked = false;
+                Exit.IsChecked = true;
+                Exit.Focus();
+            }
+            else
+            {
+                Exit.IsChecked = false;
                 Minimize.IsChecked = true;
+                Minimize.Focus();
             }
         }
 
@@ -105,6 +128,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘操作：方向键切换选项，回车提交，Esc 取消
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused button handles Enter itself, so that key press does not arrive here.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // Ignore a key still held down from before the dialog opened.
+                    if (!e.IsRepeat)
+                    {
+                        Submit_Click(this, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel_Click(this, e);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    // Elsewhere in the window the arrow keys keep their normal navigation.
+                    if (Minimize.IsKeyboardFocused || Exit.IsKeyboardFocused)
+                    {
+                        e.Handled = true;
+                        SelectOption(Minimize.IsKeyboardFocused);
+                    }
+                    break;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
